The main window's root layout and the troubleshooter page are assembled through long runs of separate child insertions, so the nesting and order of the controls are hard to see. Make that structure readable at a glance, with the window looking and behaving exactly as it does today.

Both places create an empty panel, then fill it one call at a time. In the constructor, root is created first, followed by the menu and the docking calls, and only then do menu, status and _Tabs go in. After that a Grid gets its own variable, a single Add and an assignment to Content. The troubleshooter page repeats the pattern with six panel.Children.Add calls, two of which build a Label inline. The repeated call text hides what a reader wants to know: which control sits in which container, and in what order.

C# collection initializers say this directly. Children has no setter on a WPF panel, but the form Children = { ... } assigns nothing; it calls Add on the existing collection for each element, in the written order. A helper taking a panel and a list of elements would also shorten the code, but it would add a method for something the language already expresses. I give the two labels names so that the page's children fit on one line and read as label, field, label, field, button, error.

Order is the part to be careful with. DockPanel lets its last child fill the remaining space by default, so _Tabs has to stay last, and the SetDock calls still run before the controls enter the panel. Today root ends up with menu, status, _Tabs at indexes 0, 1 and 2, and with the initializer it holds the same three at the same indexes. The page's StackPanel has a margin of 16 and six children, with address at index 1 and error at index 5, both before and after. The root must remain a Grid because BlockingProgress lays its overlay over it, so that comment stays with the assignment to Content.

Callers need no change: the application start-up creates the window with a parameterless constructor, which stays as it is. A test worth having would build the window on an STA thread and check that Content is a Grid with one DockPanel, that the tab control is that panel's last child, and that the troubleshooter panel keeps its six children in order.

@@ -49,17 +49,12 @@
             var status = new TextBlock { Margin = new Thickness(4, 2, 4, 2) };
             status.SetBinding(TextBlock.TextProperty, new Binding(nameof(ConnectionManager.StatusText)));
 
-            var root = new DockPanel();
             var menu = CreateMenu();
             DockPanel.SetDock(menu, Dock.Top);
             DockPanel.SetDock(status, Dock.Bottom);
-            root.Children.Add(menu);
-            root.Children.Add(status);
-            root.Children.Add(_Tabs);
+            var root = new DockPanel { Children = { menu, status, _Tabs } };
             // BlockingProgress lays its overlay over a Grid root.
-            var grid = new Grid();
-            grid.Children.Add(root);
-            Content = grid;
+            Content = new Grid { Children = { root } };
 
             ConnectionManager.Instance.ConnectionChanged += ShowPages;
             Loaded += (s, e) => Connect();
@@ -132,14 +127,13 @@
             var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
             error.SetBinding(TextBlock.TextProperty, new Binding(nameof(ConnectionManager.ErrorText)));
 
-            var panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new Label { Content = Res.ManagementConsole_ConnectToServerWindow_ServerAddress });
-            panel.Children.Add(address);
-            panel.Children.Add(new Label { Content = Res.ManagementConsole_ConnectToServerWindow_ServerPort });
-            panel.Children.Add(port);
-            panel.Children.Add(connect);
-            panel.Children.Add(error);
-            return panel;
+            var addressLabel = new Label { Content = Res.ManagementConsole_ConnectToServerWindow_ServerAddress };
+            var portLabel = new Label { Content = Res.ManagementConsole_ConnectToServerWindow_ServerPort };
+            return new StackPanel
+            {
+                Margin = new Thickness(16),
+                Children = { addressLabel, address, portLabel, port, connect, error }
+            };
         }
 
         private void Connect()
